Each request moves through many statuses: final reception, prioritising, referral to a preparer, suspension and its lifting, manual status changes by a manager, and finishing and sending to the employer. Every one of these calls takes the acting user's id and then throws it away. Nothing records who moved a request, when, or from which status.

After every successful status move, the request's notes should show the old status, the new status, the acting user, the date and the stage. The existing readById view then shows the history. Results, messages and the activity suspension behaviour stay as they are.

Every status move in this class takes a userId parameter, and none of them uses it for the status move itself; updateReadySendToEmployerRequest passes it on only for its optional note. updateRequestEditStatus, updateSavePriority, updateSavePlaning, updateSuspension, updateDeSuspension, updateRequest and updateReadySendToEmployerRequest all receive the acting user, but apart from addRequest, the only place the acting user is written is addDescription. That method inserts a row into request_description with the user, today's date and a stage text. readById already loads those rows into request.description, ordered by id. So the storage and the display for a per-request history already exist, and the status moves simply never write to them. The gap matters most for updateRequestEditStatus, which can set any status on any request without checking. Today the old status is lost the moment it runs.

I am not adding a new table. I will reuse request_description with its five columns, because readById already resolves user_id through the users dictionary and shows the stage. A status note is then an ordinary note whose text names the old and the new status, through the statusRequestToString extension the class already uses in its messages. The INSERT that addDescription writes inline becomes a shared field, insertDescription, so addDescription and the status notes cannot drift apart. A small statusNote builds the text. Two logStatus overloads write it. One runs inside a Db.Run connection and transaction through Db.Exec. The other runs as its own statement through Db.Execute. Both skip the write when the old and the new status are equal, so a move that changes nothing leaves no note.

The hard part is knowing the old status. For the moves that already guard on the current status in their WHERE clause, the old status is fixed. updateRequest only matches Builded and moves to WaitForPlaning. updateReadySendToEmployerRequest only matches ReadyToSendToEmployer and moves to SendToEmployer. Those two can call logStatus with constants once the update has matched one row.

updateRequestEditStatus and updateSavePlaning check nothing, and updateSavePriority only changes the status when it was WaitForPlaning. For these the old value has to come from the update itself. In PostgreSQL, plain RETURNING status gives the new value. The usual remedy is to join the row to a locked copy of itself. lockOld holds that part: "FROM (SELECT id, status FROM request WHERE id = $1 FOR UPDATE) o WHERE r.id = o.id RETURNING o.status". The FOR UPDATE makes o.status the value that was actually replaced, even when another session touches the row at the same time. All three statements already use $1 for the request id, so the fragment can be appended to each.

I considered reading the status with a separate SELECT before each update. That leaves a window in which another session can change the status, and the note would then name the wrong origin. It also costs an extra round trip. Putting an "AND status = $n" guard on the old value would make updateRequestEditStatus fail under races where it succeeds today. The self-join keeps the existing semantics and returns the old value in the same statement.

updateRequestEditStatus is not inside a transaction today. Moving it into Db.Run would route failures through whatever message Db.Run builds from an exception, and the caller's texts "درخواست پیدا نشد" and "وضعیت درخواست به ... تغییر کرد" should stay exactly as they are. So it runs the UPDATE ... RETURNING through Db.Read, which already returns a list. It fails with the same text when the list does not hold exactly one row, writes the note, and returns the same Ok text. The note is a second statement after the move. That matches how updateReadySendToEmployerRequest already writes its closing note after the status change. A failed note insert would surface as an exception while the status has already moved. I accept that here rather than change the messages.

updateSavePriority now reads the old status through Db.Value inside its transaction. A null or DBNull result means no request has the id, and it throws the same "درخواست پیدا نشد" as before. The SET expressions are qualified as r.urgency and o.status, because status would be ambiguous between the two sources. Only when the old status was WaitForPlaning does it write the WaitForPlaning to PriorityPlaning note. Example: the first scoring of a request waiting for planning gets o.status = WaitForPlaning back, moves the request to PriorityPlaning and writes one note with stage "اولویت بندی". Scoring the same request again gets PriorityPlaning back, leaves the status and writes nothing. Today both calls leave no trace at all.

updateSavePlaning sets WaitForPreparation unconditionally. It now learns what it replaced and notes it, and a move from WaitForPreparation to itself is skipped by the equality check. When no request row matches, Db.Value gives nothing back. I leave that case silent, as the unchecked update was before, because the planing row having matched already implies the request exists.

Suspension needs the most care, because suspend and deSuspend are shared with the activity table through the table-name argument. Their signatures, results and messages must stay exactly as they are for the activity callers. I split each into a private row-level step and a result builder. suspendRow runs the same UPDATE with "RETURNING prev_status". RETURNING shows the new row, and the new prev_status is precisely the status before suspension. It returns that value, or null when the guard "status <> $2" matched nothing. deSuspendRow returns "RETURNING status", which after the update is the restored status. suspendResult and deSuspendResult hold the original Ok and Fail texts. The internal suspend and deSuspend just combine the two, so the activity path behaves as before.

updateSuspension and updateDeSuspension call the row steps directly so they get the status back. On success they note the move: from the interrupted status to OnTheSuspention, and from OnTheSuspention back to the restored status. For example, a request in InPreparation that is suspended gets the note "InPreparation to OnTheSuspention" with stage "تعلیق". Lifting the suspension writes "OnTheSuspention to InPreparation" with stage "رفع تعلیق". The caller still receives "تعلیق شد: " plus the reason text, or "تعلیق برداشته شد". A second suspension attempt still fails with "قابل تعلیق نیست" and writes nothing.

In updateRequest, the note goes between the guarded update and insertFiles, inside the same Db.Run. If the file inserts fail, the note rolls back with the status change. In updateReadySendToEmployerRequest, the status note comes before the optional user note. Both carry stage "پایان", so the history reads as the move followed by the reason.

Comments have to follow. The class header gains a sentence on status notes, and the comment in readById notes that the loaded notes include status moves. The updateRequestEditStatus summary says the replaced status is noted, and the comment in updateReadySendToEmployerRequest now covers both notes. addRequest is left alone: creating a request at New is not a move between statuses.

A test should pin down several cases. updateRequestEditStatus from InPreparation to Locked leaves exactly one new request_description row with the acting user, today's date and stage "تغییر وضعیت". Setting the same status again adds no row. Repeated updateSavePriority adds one row only on the first call. Suspend followed by lift on a request yields two rows whose texts mirror each other. Suspend and lift on an activity still return the original messages and write no request notes. A suspension attempt on an already suspended request fails without a note.

@@ -6,7 +6,9 @@
  * list for a page it lacks. Most status moves put the expected current status in the WHERE clause
  * and judge success by the affected row count. Changes made of several statements run inside
  * Db.Run with a connection and transaction. suspend and deSuspend take a table name and save and
- * restore the status through prev_status.
+ * restore the status through prev_status. Every successful status move of a request also writes a
+ * note to request_description naming the old and the new status, the acting user and the stage,
+ * so the notes readById loads read as the request's status history.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,40 @@
             { pageType.cost, new[] { statusRequest.InProccess, statusRequest.ReturnFromQualityControl, statusRequest.ReadyToSendToEmployer, statusRequest.SendToEmployer } },
             { pageType.all, Enum.GetValues(typeof(statusRequest)).Cast<statusRequest>().ToArray() }
         };
+
+        // The insert shared by addDescription and the status notes: request, user, text, date and stage.
+        private static readonly string insertDescription = "INSERT INTO request_description (request_id, user_id, text, date, stage) VALUES ($1, $2, $3, $4, $5)";
+
+        /// <summary>
+        /// The FROM part that locks the request row named by $1 and exposes its status before the
+        /// update as o.status. RETURNING o.status then gives the replaced status, which plain
+        /// RETURNING status would not, since RETURNING shows the new row.
+        /// </summary>
+        private static readonly string lockOld = "FROM (SELECT id, status FROM request WHERE id = $1 FOR UPDATE) o WHERE r.id = o.id RETURNING o.status";
+
+        /// <summary>The note text of a status move, naming the old and the new status.</summary>
+        private static string statusNote(statusRequest oldStatus, statusRequest newStatus) =>
+            "وضعیت از " + oldStatus.statusRequestToString() + " به " + newStatus.statusRequestToString() + " تغییر کرد";
+
+        /// <summary>
+        /// Writes the note of a status move inside the caller's transaction, so the note and the move
+        /// are kept or rolled back together. A move to the same status writes nothing.
+        /// </summary>
+        private static void logStatus(NpgsqlConnection c, NpgsqlTransaction t, int requestId, int userId, statusRequest oldStatus, statusRequest newStatus, string stage)
+        {
+            if (oldStatus != newStatus)
+                Db.Exec(c, t, insertDescription, requestId, userId, statusNote(oldStatus, newStatus), PublicVariable.ToDayDate, stage);
+        }
+
+        /// <summary>
+        /// Writes the note of a status move as a statement of its own, after the move has already
+        /// succeeded. A move to the same status writes nothing.
+        /// </summary>
+        private static void logStatus(int requestId, int userId, statusRequest oldStatus, statusRequest newStatus, string stage)
+        {
+            if (oldStatus != newStatus)
+                Db.Execute(insertDescription, requestId, userId, statusNote(oldStatus, newStatus), PublicVariable.ToDayDate, stage);
+        }
 
         /// <summary>
         /// The contracts, users and supervisors dictionaries come from read and are shared across
@@ -150,7 +186,8 @@
             // reaches the same request instance.
             request.activity = BActivity.load("a.request_id = $1", id);
             foreach (var a in request.activity) a.request = request;
-            // Each note's user_id must exist among these users, or the indexer throws.
+            // Each note's user_id must exist among these users, or the indexer throws. The notes
+            // include the status moves, each under the stage that made it.
             var users = new BUser().readAll().ToDictionary(u => u.id);
             request.description = Db.Read("SELECT * FROM request_description WHERE request_id = $1 ORDER BY id", r => new EDescriptionParaph
             {
@@ -275,6 +312,8 @@
                 if (Db.Exec(c, t, "UPDATE request SET supervisor_id = $2, map_number = $3, cost_center = $4, material_code = $5, status = $6 WHERE id = $1 AND status = $7",
                     request.id, request.supervisor.id, request.mapNumber, request.costCenter, request.materialCode ?? "", (int)statusRequest.WaitForPlaning, (int)statusRequest.Builded) != 1)
                     throw new InvalidOperationException("درخواست در وضعیت پذیرش نهایی نیست");
+                // The move is noted in the same transaction, so failing file inserts roll it back too.
+                logStatus(c, t, request.id, userId, statusRequest.Builded, statusRequest.WaitForPlaning, "پذیرش نهایی");
                 // Files are added within the same Db.Run as the status change.
                 insertFiles(c, t, request.relativeFiles, request.id);
             });
@@ -292,11 +331,17 @@
 
         /// <summary>
         /// Unlike the other status moves, this one checks no current status, so it can set any
-        /// status on any existing request.
-        /// </summary>
-        public Result updateRequestEditStatus(int requestId, statusRequest status, int userId) =>
-            Db.Execute("UPDATE request SET status = $2 WHERE id = $1", requestId, (int)status) == 1
-                ? Db.Ok("وضعیت درخواست به " + status.statusRequestToString() + " تغییر کرد") : Db.Fail("درخواست پیدا نشد");
+        /// status on any existing request. The status it replaces comes back through lockOld, and
+        /// the move is noted with the user by a separate statement after it succeeds.
+        /// </summary>
+        public Result updateRequestEditStatus(int requestId, statusRequest status, int userId)
+        {
+            var previous = Db.Read("UPDATE request r SET status = $2 " + lockOld, r => (statusRequest)r.Int("status"), requestId, (int)status);
+            if (previous.Count != 1)
+                return Db.Fail("درخواست پیدا نشد");
+            logStatus(requestId, userId, previous[0], status, "تغییر وضعیت");
+            return Db.Ok("وضعیت درخواست به " + status.statusRequestToString() + " تغییر کرد");
+        }
 
         /// <summary>
         /// Stores the planner's scores. The planning list sorts by priorityNumber (their sum) plus
@@ -313,10 +358,15 @@
                 // priority_number is the sum of the three scores, e.g. 30 + 20 + 40 = 90, and
                 // priority_timing comes from the stored urgency, e.g. 2 × 100 = 200. The status
                 // changes only from WaitForPlaning to PriorityPlaning, so scoring again later
-                // leaves other statuses as they are.
-                if (Db.Exec(c, t, "UPDATE request SET priority_number = $2, priority_timing = urgency * 100, status = CASE WHEN status = $3 THEN $4 ELSE status END WHERE id = $1",
-                    requestId, liquity + volume + priority, (int)statusRequest.WaitForPlaning, (int)statusRequest.PriorityPlaning) != 1)
+                // leaves other statuses as they are. The replaced status comes back through lockOld,
+                // and nothing coming back means no request has the id.
+                object old = Db.Value(c, t, "UPDATE request r SET priority_number = $2, priority_timing = r.urgency * 100, status = CASE WHEN o.status = $3 THEN $4 ELSE o.status END " + lockOld,
+                    requestId, liquity + volume + priority, (int)statusRequest.WaitForPlaning, (int)statusRequest.PriorityPlaning);
+                if (old == null || old is DBNull)
                     throw new InvalidOperationException("درخواست پیدا نشد");
+                // Only the scoring that actually moves the request writes a status note.
+                if ((statusRequest)Convert.ToInt32(old) == statusRequest.WaitForPlaning)
+                    logStatus(c, t, requestId, userId, statusRequest.WaitForPlaning, statusRequest.PriorityPlaning, "اولویت بندی");
             });
 
         /// <summary>The commitment date and the estimate amount of a prioritised request.</summary>
@@ -332,17 +382,36 @@
                 // the status is not touched.
                 if (Db.Exec(c, t, "UPDATE planing SET preparer_user_id = $2 WHERE request_id = $1", requestId, preparerUserId) != 1)
                     throw new InvalidOperationException("ابتدا اولویت درخواست را تنظیم کنید");
-                // The status is set without checking what it was.
-                Db.Exec(c, t, "UPDATE request SET status = $2 WHERE id = $1", requestId, (int)statusRequest.WaitForPreparation);
+                // The status is set without checking what it was; the status it replaces comes back
+                // through lockOld and is noted in the same transaction.
+                object old = Db.Value(c, t, "UPDATE request r SET status = $2 " + lockOld, requestId, (int)statusRequest.WaitForPreparation);
+                if (old != null && !(old is DBNull))
+                    logStatus(c, t, requestId, userId, (statusRequest)Convert.ToInt32(old), statusRequest.WaitForPreparation, "ارجاع به آماده ساز");
             });
 
-        /// <summary>Suspends the request for the reason; lifting it returns the status it had.</summary>
-        public Result updateSuspension(int requestId, int userId, int suspensionId) => suspend("request", requestId, suspensionId, (int)statusRequest.OnTheSuspention);
-
-        /// <summary>
-        /// Delegates to deSuspend, which restores the status saved when the request was suspended.
-        /// </summary>
-        public Result updateDeSuspension(int requestId, int userId) => deSuspend("request", requestId, (int)statusRequest.OnTheSuspention);
+        /// <summary>
+        /// Suspends the request for the reason; lifting it returns the status it had. A successful
+        /// suspension is noted with the status it interrupted.
+        /// </summary>
+        public Result updateSuspension(int requestId, int userId, int suspensionId)
+        {
+            int? previous = suspendRow("request", requestId, suspensionId, (int)statusRequest.OnTheSuspention);
+            if (previous != null)
+                logStatus(requestId, userId, (statusRequest)previous.Value, statusRequest.OnTheSuspention, "تعلیق");
+            return suspendResult(previous, suspensionId);
+        }
+
+        /// <summary>
+        /// Restores the status saved when the request was suspended and notes the status it went
+        /// back to.
+        /// </summary>
+        public Result updateDeSuspension(int requestId, int userId)
+        {
+            int? restored = deSuspendRow("request", requestId, (int)statusRequest.OnTheSuspention);
+            if (restored != null)
+                logStatus(requestId, userId, statusRequest.OnTheSuspention, (statusRequest)restored.Value, "رفع تعلیق");
+            return deSuspendResult(restored);
+        }
 
         /// <summary>
         /// The status &lt;&gt; suspended guard stops a second suspension. Without it, prev_status
@@ -350,16 +419,42 @@
         /// suspended. The table name is placed directly into the SQL.
         /// </summary>
         internal static Result suspend(string table, int id, int suspensionId, int suspended) =>
-            Db.Execute("UPDATE " + table + " SET prev_status = status, status = $2, suspension_id = $3 WHERE id = $1 AND status <> $2", id, suspended, suspensionId) == 1
-                ? Db.Ok("تعلیق شد: " + Divert.suspentionToText(suspensionId)) : Db.Fail("قابل تعلیق نیست");
+            suspendResult(suspendRow(table, id, suspensionId, suspended), suspensionId);
+
+        /// <summary>
+        /// Suspends the row and returns the status it had, or null when no row was suspended.
+        /// RETURNING shows the new row, whose prev_status is the status before the suspension.
+        /// </summary>
+        private static int? suspendRow(string table, int id, int suspensionId, int suspended)
+        {
+            var previous = Db.Read("UPDATE " + table + " SET prev_status = status, status = $2, suspension_id = $3 WHERE id = $1 AND status <> $2 RETURNING prev_status",
+                r => r.Int("prev_status"), id, suspended, suspensionId);
+            return previous.Count == 1 ? previous[0] : (int?)null;
+        }
+
+        private static Result suspendResult(int? previous, int suspensionId) =>
+            previous != null ? Db.Ok("تعلیق شد: " + Divert.suspentionToText(suspensionId)) : Db.Fail("قابل تعلیق نیست");
 
         /// <summary>
         /// Works only on a row that is currently suspended. It puts prev_status back as the status
         /// and clears both prev_status and suspension_id.
         /// </summary>
         internal static Result deSuspend(string table, int id, int suspended) =>
-            Db.Execute("UPDATE " + table + " SET status = prev_status, prev_status = NULL, suspension_id = NULL WHERE id = $1 AND status = $2", id, suspended) == 1
-                ? Db.Ok("تعلیق برداشته شد") : Db.Fail("در حالت تعلیق نیست");
+            deSuspendResult(deSuspendRow(table, id, suspended));
+
+        /// <summary>
+        /// Lifts the suspension and returns the restored status, or null when the row was not
+        /// suspended.
+        /// </summary>
+        private static int? deSuspendRow(string table, int id, int suspended)
+        {
+            var restored = Db.Read("UPDATE " + table + " SET status = prev_status, prev_status = NULL, suspension_id = NULL WHERE id = $1 AND status = $2 RETURNING status",
+                r => r.Int("status"), id, suspended);
+            return restored.Count == 1 ? restored[0] : (int?)null;
+        }
+
+        private static Result deSuspendResult(int? restored) =>
+            restored != null ? Db.Ok("تعلیق برداشته شد") : Db.Fail("در حالت تعلیق نیست");
         /// <summary>Finishes a request that is ready to go back to the employer; a note is kept with it.</summary>
         public Result updateReadySendToEmployerRequest(int requestId, int userId, string note)
         {
@@ -368,8 +463,9 @@
             if (Db.Execute("UPDATE request SET status = $2, finish_date = $3, status_send_to_employer = true WHERE id = $1 AND status = $4",
                 requestId, (int)statusRequest.SendToEmployer, PublicVariable.ToDayDate, (int)statusRequest.ReadyToSendToEmployer) != 1)
                 return Db.Fail("فقط درخواست آماده ارسال به کارفرما پایان می یابد");
-            // The note is written by a separate call only after the status change succeeds, and a
-            // blank note is skipped.
+            // The status note and then the user's note are written by separate calls only after the
+            // status change succeeds, and a blank user note is skipped.
+            logStatus(requestId, userId, statusRequest.ReadyToSendToEmployer, statusRequest.SendToEmployer, "پایان");
             if (!string.IsNullOrWhiteSpace(note))
                 addDescription(requestId, userId, note, "پایان");
             return Db.Ok("درخواست پایان یافت و به کارفرما ارسال شد");
@@ -405,8 +501,7 @@
         {
             if (string.IsNullOrWhiteSpace(text))
                 return Db.Fail("متن توضیح را بنویسید");
-            Db.Execute("INSERT INTO request_description (request_id, user_id, text, date, stage) VALUES ($1, $2, $3, $4, $5)",
-                requestId, userId, text, PublicVariable.ToDayDate, stage);
+            Db.Execute(insertDescription, requestId, userId, text, PublicVariable.ToDayDate, stage);
             return Db.Ok("توضیح ثبت شد");
         }
 
